Several of the dialog texts repeat the same wording by hand. The HDMI message spells out in full the two sentences that also stand on their own as its two parts, the invalid-credential texts repeat their sentences, and the line-break sequences are typed into each multi-line text. Rewording one copy can silently leave another behind. Each shared sentence and break should be written once, with every text a user sees staying exactly as it is today and every constant still usable as a compile-time constant. The comment on the unable-to-share message also miscounts its blank lines and should be correct.

The clearest duplication is the HDMI text. PresentFromHdmiInputMessage is one long literal, and directly beneath it PresentFromHdmiInputMessagePart1 and PresentFromHdmiInputMessagePart2 hold the same two sentences again. The comment above the long literal says that it equals the two parts joined with two \n characters. That is a rule kept only by a sentence in a comment: if somebody rewords Part1 and overlooks the long form, everything still compiles and two dialogs describe the same action differently.

The credential texts have the same trouble on a smaller scale. InvalidPasswordTryAgain and InvalidPasswordMessage both begin with the sentence "Invalid Password.", and InvalidPasswordTryAgain and InvalidAccessCodeTryAgain both end in " Try Again.". InvalidPasswordMessage then finishes with "Please try again", which is exactly the value of PleaseTryAgain on the next line. UnableToShareMessage carries those words as well, with a full stop after them.

The third repeated thing is the line break. UnableToShareMessage, MODERATOR_DESCRIPTION and PARTICIPANT_DESCRIPTION each type \r\n inside their literals. Buried in a long string the escapes are hard to count, and the comment on UnableToShareMessage shows it: it promises three blank lines before the reason. There are three consecutive breaks there, but the first only ends the "Please try again." line, so just two blank lines appear. The text is what users get today, so I correct the comment and leave the string alone.

My approach is to give the shared pieces names and build the longer texts from them. Four private constants at the top of Text are enough: LineBreak, ParagraphBreak, TryAgainSentence and InvalidPasswordSentence. Where a public constant already holds the wording, I use that instead of adding another name, so PleaseTryAgain serves both InvalidPasswordMessage and UnableToShareMessage, and the HDMI message refers to its own two parts. Keeping the new names private means callers get no extra surface to depend on.

The joined texts have to remain const. Turning them into static readonly fields or properties would also remove the duplication, but a caller may use one of them in an attribute argument, a case label or a default parameter value, and such code would stop compiling. Joining constant strings with + is itself a constant expression in C#, and MODERATOR_DESCRIPTION already relies on that. Constant interpolated strings would need a newer language version, and I would have to check which one the project uses, so I stay with +.

Declaration order does not matter. PresentFromHdmiInputMessage refers to Part1 and Part2, which are declared below it, and UnableToShareMessage refers to PleaseTryAgain further down. The compiler resolves constants by dependency and not by position, and only a cycle would be an error. None of the pieces refers back to a joined text, so there is no cycle, and I can leave the public entries in their present order.

LineBreak and ParagraphBreak deserve separate names. It is tempting to define the second as two of the first, but the HDMI message uses \n where the other texts use \r\n, and its comment already points that out. Merging them would change the characters in the HDMI text, which is not a simplification. Environment.NewLine is wrong for a similar reason: it varies by platform, and it is not a constant, so the two role descriptions could not use it.

In UnableToShareMessage I put each output line on its own source line. The two lines holding nothing but LineBreak are then visibly the two blank lines, and the count in the comment can be checked at a glance. The reason line stays an interpolated string with the same two values and the same colons, so the number is formatted as before, and a null reasonText still contributes nothing after the final colon.

A concrete call shows that the result holds. With reasonCode 5 and reasonText "Busy", the present method returns "We were unable to share your content at this time.\r\nPlease try again.\r\n\r\n\r\nReason Code: 5:Busy". The new one joins the first sentence, a break, "Please try again" with its full stop, three breaks and "Reason Code: 5:Busy", which is the same string character for character.

InvalidPasswordMessage is the case where a careless cleanup would do harm. Its value today is "Invalid Password.Please try again", with no space after the full stop. It looks like a slip, but correcting it changes what users read, and this work is meant to leave the texts alone. Joining InvalidPasswordSentence to PleaseTryAgain gives the same string with the gap still missing. I note that in a comment, so that nobody takes it for an accident of the joining. TryAgainSentence does start with a space, so InvalidPasswordTryAgain still reads "Invalid Password. Try Again.".

I deliberately stop short of splitting everything that shares a word. PASSWORD appears inside "INVALID PASSWORD" too, but a single word is not a sentence that has to stay in step, and assembling labels word by word would make them harder to read and to search for. InvalidAccessCodeTryAgain therefore keeps its own "Invalid Access Code." and borrows only the ending. The difference in case between "Try Again." and "Please try again" also stays, because those are two distinct phrases.

Some comments need to follow the code. The one on MODERATOR_DESCRIPTION speaks of joining three literals, which is no longer how it is made, although the two breaks and the compile-time property still hold. The HDMI comment can now state the relation to the parts as how the value is built. The header gains a short paragraph telling the next person to reuse a shared piece before typing it again. Searching the source for a complete joined sentence will find less than it did, which is a modest price, since each part can still be found.

A test should compare the seven affected results with complete literals written out in the test, not with expressions built from the same pieces, because otherwise a wrong piece would agree with itself. The points worth pinning are the \n\n in the HDMI message, the two \r\n breaks in the moderator description and the one in the participant description, the missing space in InvalidPasswordMessage, and the three breaks before the reason line for code 5 and "Busy". Using one of the joined constants as an attribute argument in the test would also fix its compile-time nature.

@@ -4,6 +4,10 @@
  * Title or Caption pair up by name. Several texts come in both an upper-case form and a mixed-case
  * form. Some constants contain {0} placeholders and are meant for string.Format rather than for
  * display as they stand.
+ *
+ * Line breaks and sentences that several texts share are written once, as constants, and joined
+ * into the longer texts by name. Reuse such a piece before typing its wording again. An entry
+ * joined from constants is still a compile-time constant.
  */
 namespace Sharelink.Data.Abstractions
 {
@@ -14,6 +18,28 @@
         /// </summary>
         public static class Text
         {
+            /// <summary>
+            /// Ends one line of a multi-line text.
+            /// </summary>
+            private const string LineBreak = "\r\n";
+
+            /// <summary>
+            /// Leaves one blank line between two sentences. It uses \n rather than \r\n, so it is
+            /// not the same as two LineBreaks.
+            /// </summary>
+            private const string ParagraphBreak = "\n\n";
+
+            /// <summary>
+            /// Ending for the one-line texts about rejected credentials; the leading space
+            /// separates it from the sentence before it.
+            /// </summary>
+            private const string TryAgainSentence = " Try Again.";
+
+            /// <summary>
+            /// Opening sentence of the mixed-case texts about a rejected password.
+            /// </summary>
+            private const string InvalidPasswordSentence = "Invalid Password.";
+
             /// <summary>
             /// Plain constants for short labels and titles; anything that needs a runtime value is
             /// a method or a {0} template.
@@ -42,22 +68,33 @@
             }
 
             /// <summary>
-            /// Builds two short lines, three blank lines, then the reason, all broken with \r\n;
-            /// for example code 5 with text "Busy" ends in "Reason Code: 5:Busy".
+            /// Builds two short lines, two blank lines, then the reason, all broken with LineBreak;
+            /// for example code 5 with text "Busy" ends in "Reason Code: 5:Busy". Each source line
+            /// below is one line of the message.
             /// </summary>
             public static string UnableToShareMessage(long reasonCode, string reasonText)
             {
-                return $"We were unable to share your content at this time.\r\nPlease try again.\r\n\r\n\r\nReason Code: {reasonCode}:{reasonText}";
+                return "We were unable to share your content at this time." + LineBreak +
+                    PleaseTryAgain + "." + LineBreak +
+                    LineBreak +
+                    LineBreak +
+                    $"Reason Code: {reasonCode}:{reasonText}";
             }
 
             /// <summary>
-            /// Made by joining three literals, so the text holds two \r\n breaks and is still a
+            /// Three lines joined with LineBreak, so the text holds two \r\n breaks and is still a
             /// compile-time constant.
             /// </summary>
-            public const string MODERATOR_DESCRIPTION = "A moderator can accept or decline\r\n"+
-                "participants, stop shared content and\r\n"+ 
+            public const string MODERATOR_DESCRIPTION =
+                "A moderator can accept or decline" + LineBreak +
+                "participants, stop shared content and" + LineBreak +
                 "remove active participants from a session.";
-            public const string PARTICIPANT_DESCRIPTION = "A participant can request to join a session\r\nbut must be approved by a moderator.";
+            /// <summary>
+            /// Two lines joined in the same way, with one break.
+            /// </summary>
+            public const string PARTICIPANT_DESCRIPTION =
+                "A participant can request to join a session" + LineBreak +
+                "but must be approved by a moderator.";
 
             public const string PASSWORD = "PASSWORD";
             /// <summary>
@@ -85,12 +122,16 @@
             public const string InvalidPassword = "INVALID PASSWORD";
             public const string InvalidAccessCode = "INVALID CODE";
 
-            public const string InvalidPasswordTryAgain = "Invalid Password. Try Again.";
+            public const string InvalidPasswordTryAgain = InvalidPasswordSentence + TryAgainSentence;
             
             public const string InvalidELSCodeMessage = "Code does not match any nearby ShareLink Pro devices.";
-            public const string InvalidPasswordMessage = "Invalid Password.Please try again";
+            /// <summary>
+            /// The two sentences meet without a space after the full stop; that is the text as
+            /// users see it, not a slip in the joining.
+            /// </summary>
+            public const string InvalidPasswordMessage = InvalidPasswordSentence + PleaseTryAgain;
             public const string PleaseTryAgain = "Please try again";
-            public const string InvalidAccessCodeTryAgain = "Invalid Access Code. Try Again.";
+            public const string InvalidAccessCodeTryAgain = "Invalid Access Code." + TryAgainSentence;
             /// <summary>
             /// The caller fills {0} through string.Format; the template itself adds only the word
             /// "Invalid".
@@ -105,10 +146,13 @@
 
             public const string PresentFromHdmiInputCaption = "Present from HDMI Input";
             /// <summary>
-            /// Same text as Part1 and Part2 joined with "\n\n". The split pair holds the two
-            /// sentences separately, and this message breaks lines with \n rather than \r\n.
+            /// Built from Part1 and Part2 below, so a change to either sentence shows up here too.
+            /// The pair holds the two sentences separately, and this message breaks lines with \n
+            /// rather than \r\n.
             /// </summary>
-            public const string PresentFromHdmiInputMessage = "Present from HDMI by plugging your source into the ShareLink Pro HDMI cable and activate from this screen.\n\nSwitch to fullscreen mode for unsupported signals.";
+            public const string PresentFromHdmiInputMessage =
+                PresentFromHdmiInputMessagePart1 + ParagraphBreak +
+                PresentFromHdmiInputMessagePart2;
             public const string PresentFromHdmiInputMessagePart1 = "Present from HDMI by plugging your source into the ShareLink Pro HDMI cable and activate from this screen.";
             public const string PresentFromHdmiInputMessagePart2 = "Switch to fullscreen mode for unsupported signals.";
             public const string PresentFromHdmiInputOkButtonText = "CLOSE";
